Signing up through Assinar only works if the API echoes the subscription back in the response body. When the server accepts the request but answers with no body, as it may for a plain 204 or an empty 200, Assinar returns null. A failed request also returns null when the error handler does not throw, so the caller cannot tell a successful subscription from a rejected one. A successful response with an empty or blank body should count as success and give the caller the subscription it sent. Responses that do carry JSON should behave exactly as they do today.

Today Assinar serializes the Assinatura, posts it to PostPath and, when IsSuccessStatusCode is true, reads the response stream through a StreamReader. It then passes the text straight to JsonConvert.DeserializeObject<Assinatura>. Otherwise it calls TreatException(response), leaves the using block and returns null. For an empty string, Newtonsoft hands back the default for a reference type, so a 2xx answer with no content ends up as null. That is the same value a failed request produces whenever TreatException does not throw.

This is the gap. The header of the class promises "the server's copy", and the method's only signal of success is a non-null return. A server that acknowledges the subscription with 204 No Content, or with an empty 200, therefore looks like a failure to whoever calls it. The service in front of it is built with new AssinaturaRepositoryOnline() and probably checks the result for null, so it would wrongly report a failed subscription.

The fix belongs on the success branch only. When the status is successful and the body is empty or whitespace, Assinar returns obj, the instance the caller passed in. It is the best copy available, because the server just accepted it unchanged. When the body has content, deserialization goes on exactly as now. I check the text with string.IsNullOrWhiteSpace rather than a length check, so a body of only newlines or spaces counts as empty too. I do not special-case a literal JSON "null" body. That is the server explicitly sending null, and it keeps deserializing to null as before.

Other approaches are possible. I could test response.StatusCode against NoContent, but that needs an extra import and misses an empty 200, which is the more likely case on this API. I could also create a fresh Assinatura, but that would drop every field the caller filled in. Returning obj keeps the data intact and needs no new dependency.

To keep the branch readable, I move the stream reading into a small private helper, LerCorpo, next to Assinar. It keeps the existing pattern exactly: ReadAsStreamAsync().Result and a StreamReader, each in its own using, then ReadToEndAsync().Result. The blocking reads stay as they are on purpose. Switching to await would change how a read failure surfaces, because .Result raises an AggregateException with its own message, which the catch blocks turn into an HttpRequestException. Callers would then see different messages, and this task does not ask for that. The helper also returns string.Empty when response.Content is null. Assinar never tested for that before, and a null Content would have ended as a wrapped NullReferenceException. With the helper it counts as an empty body, which matches what the server actually said.

The failure path does not change. TreatException is still called for non-success statuses, anything it throws still becomes a new HttpRequestException carrying only the message, and null is still returned if it does not throw. I add a short comment at that return null stating that it is reached only for a non-success response whose TreatException did not throw. I also update the class header and the summary on Assinar, because both currently describe the result as just the deserialized server copy, which is no longer the whole truth.

Two examples. First, a 204 response with an empty body. Today the text read is "", DeserializeObject gives null, and Assinar returns null. With the new lines the helper returns "", IsNullOrWhiteSpace is true, and Assinar returns the same obj reference that was passed in. Second, a 200 response whose body is a JSON object for the subscription. Before and after, the text is not blank, so it is deserialized and the new Assinatura instance from the server is returned. A non-success status such as 400 behaves identically before and after.

One consequence is that callers who mutate the returned object in the empty-body case also mutate their own argument, because it is the same instance. That seems acceptable, since they already hold that object and the server added nothing to it. The interface signature, the route and the request payload all stay as they are, so IAssinaturaRepositoryOnline needs no change and nothing the server depends on moves.

A test should use a stub HttpMessageHandler behind the client. It should pin down that a 204 with no content returns the very instance passed to Assinar, and that a 200 with "   " does the same. A 200 with a JSON object should deserialize into a new instance with the server's values, and a 200 with the text "null" should still yield null. A failing status should still reach TreatException.

@@ -1,5 +1,6 @@
 /*
- * Sends an Assinatura as JSON to the API's "assinatura" route and returns the server's copy of it.
+ * Sends an Assinatura as JSON to the API's "assinatura" route and returns the server's copy of it,
+ * or the Assinatura that was sent when the server accepts it with an empty body.
  * Only PostPath holds a route; the other four path overrides are empty strings, and Assinar is the
  * only request this class sends itself.
  */
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// On success it returns the deserialized body. On failure it calls TreatException and then
-        /// returns null if that call does not throw.
+        /// On success it returns the deserialized body, or obj itself when the body is empty or blank.
+        /// On failure it calls TreatException and then returns null if that call does not throw.
         /// </summary>
         public async Task<Assinatura> Assinar(Assinatura obj)
         {
@@ -60,18 +61,21 @@
 
                     if (response.IsSuccessStatusCode)
                     {
+                        var body = this.LerCorpo(response);
 
-                        using (var receiveStream = response.Content.ReadAsStreamAsync().Result)
+                        // The server accepted the subscription but echoed nothing back:
+                        // the object that was sent is the best copy available.
+                        if (string.IsNullOrWhiteSpace(body))
                         {
-                            using (var readStream = new StreamReader(receiveStream))
-                            {
-                                return JsonConvert.DeserializeObject<Assinatura>(readStream.ReadToEndAsync().Result);
-                            }
+                            return obj;
                         }
+
+                        return JsonConvert.DeserializeObject<Assinatura>(body);
                     }
 
                     this.TreatException(response);
                 }
+                // Only reached for a non-success response whose TreatException did not throw.
                 return null;
             }
             catch (HttpRequestException e)
@@ -85,5 +89,24 @@
                 throw new HttpRequestException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the whole response body as text; a response without content gives an empty string.
+        /// </summary>
+        private string LerCorpo(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            using (var receiveStream = response.Content.ReadAsStreamAsync().Result)
+            {
+                using (var readStream = new StreamReader(receiveStream))
+                {
+                    return readStream.ReadToEndAsync().Result;
+                }
+            }
+        }
     }
 }
